When the tree beautifier puts the hidden leaves back, nodes can land on top of each other. The angles around a node start from a fixed direction and ignore where the node it hangs from already lies, so a leaf of a branch can end up exactly on that node. Leaves that are many, or large beside their node, also cover one another because the distance never grows. A branch's leaves should keep clear of the direction it comes from, and leaves of one node should not overlap each other. Nodes with several neighbours in place should keep their present angles.

Finish brings the leaves back in reverse order and gives each one a place on a circle around its parent. The angle is `2d * Math.PI * number / count[parent]`, where `number` counts the leaves of that parent already placed. The first leaf therefore always goes to angle zero and the others divide the full turn. Nothing in that formula looks at the edges the parent already has. For a branch node, one direction is already occupied by the node it hangs from, and the circle is dealt out as if it were empty.

A small case shows the damage. Take nodes of 30 by 40, so every diagonal is 50. A stands at (0, 0) with several neighbours in place, and B is its first leaf, so B goes to (50, 0). B has two leaves of its own. The first gets angle zero and lands at (100, 0). The second gets half a turn at distance 50 and lands at (0, 0), which is the centre of A. It does not even need two leaves: if B is placed at (-50, 0) instead, its only leaf goes to angle zero and covers A again.

The distance has a related weakness. It is half the sum of the two diagonals, which keeps a leaf clear of its parent but says nothing about the next leaf on the circle. With twelve leaves of the same 30 by 40 size, the neighbours on the circle are 2 * 50 * sin(15°), about 25.9, apart. The leaves at (50, 0) and roughly (43.3, 25) clearly cover each other. Fewer leaves are enough when they are much larger than their parent.

For the angle, I want the occupied direction to take one place of the circle. Because the order is reversed, a parent is back before its own leaves are, so at its first leaf its visible edges are exactly those to nodes that already have a position. If `Degree` is 1 at that moment, the single edge is `FirstOutEdge ?? FirstInEdge`, the same expression Prepare uses. I take the direction to its other end with `Math.Atan2`, start the circle there, raise the count by one and give the first leaf number 1. This check has to come before the leaf's own edge is unhidden, otherwise the degree already includes it.

In the example, the direction from B to A is half a turn and there are three places, so the leaves go to 300 and 60 degrees, at about (75, -43.3) and (75, 43.3). Each is about 86.6 from A and from the other. A branch with a single leaf has two places, so the leaf goes straight on, away from where the branch comes from. The same rule covers a plain tree, where Prepare stops at two nodes: if those two are joined, each sees the other as its one neighbour.

I considered finding the widest free gap between all edges of a parent, which would also help nodes inside the core. That needs a walk over every edge, while this class only uses the first out edge and the first in edge, and it would move leaves whose angles nobody is asking to change. So a parent with zero or several edges in place keeps offset zero and the old formula, and its angles stay as they are. A leaf there may still meet a core neighbour; that is a separate question.

For the distance, leaves on a circle of radius r with n places are 2 * r * sin(π / n) apart. Making that at least the largest leaf diagonal gives the minimum radius, and I take the maximum of it and the present distance. Twelve leaves then sit at about 96.6 and are 50 apart. If one leaf is farther out than the minimum, the gap to its neighbour only grows. I apply this from three places upwards: with one place the sine is practically zero and the radius would explode, and with two opposite places the half diagonals already suffice.

The largest diagonal has to be known before the first leaf of a parent is placed, when the other leaves are still hidden. Whether the graph answers size queries for hidden nodes would have to be checked, so I would rather record the value in Prepare, just before each leaf is hidden. It is kept per parent and cleared in Finish together with the two lists. OrganicLayouter just constructs the class and calls Prepare and Finish, so nothing changes for it except the positions. The class comment describes the distance as half diagonals only and needs correcting.

A test should pin down the branch with two leaves, the branch on the far side with one leaf, and the crowded node with twelve, checking centre distances rather than exact coordinates. It should also check that three equal leaves on a node with two core edges keep their angles and, at diagonal 50, their distance of 50. Branches of different parents can still run into each other, since each circle only knows its own leaves; I leave that alone.

@@ -8,7 +8,9 @@
 	/// Lets <see cref="OrganicLayouter"/> lay out only the core of a graph and add the trees hanging from it afterwards.
 	/// <see cref="Prepare"/> hides the leaves one after the other (a node with one edge, again and again, so whole
 	/// branches go); <see cref="Finish"/> puts them back in the reverse order, each leaf around the node it hangs from,
-	/// the leaves of one node spread evenly around it at the distance of the two nodes' half diagonals. Written from
+	/// the leaves of one node spread evenly around it. Where that node has just one neighbour in place, the direction of
+	/// this neighbour is left free. The distance is that of the two nodes' half diagonals, or more where the leaves of
+	/// one node would cover each other. Written from
 	/// its caller (OrganicLayouter, when its tree beautifier is activated).
 	/// </summary>
 	public class TreeBeautifier
@@ -16,6 +18,8 @@
 		private readonly LayoutGraph graph;
 		private readonly List<Node> leaves = new List<Node>();
 		private readonly List<Edge> leafEdges = new List<Edge>();
+		// the largest diagonal among the hidden leaves of a node
+		private readonly Dictionary<Node, double> largest = new Dictionary<Node, double>();
 
 		public TreeBeautifier(LayoutGraph graph)
 		{
@@ -33,6 +37,10 @@
 					if (node.Degree == 1 && graph.NodeCount > 2)
 					{
 						Edge edge = node.FirstOutEdge ?? node.FirstInEdge;
+						Node parent = edge.GetOpposite(node);
+						double size;
+						largest.TryGetValue(parent, out size);
+						largest[parent] = Math.Max(size, Diagonal(node));
 						leaves.Add(node);
 						leafEdges.Add(edge);
 						graph.Hide(edge);
@@ -45,6 +53,7 @@
 
 		public virtual void Finish()
 		{
+			Dictionary<Node, double> start = new Dictionary<Node, double>();
 			Dictionary<Node, int> placed = new Dictionary<Node, int>();
 			Dictionary<Node, int> count = new Dictionary<Node, int>();
 			for (int i = 0; i < leaves.Count; i++)
@@ -58,19 +67,37 @@
 			{
 				Node leaf = leaves[i];
 				Edge edge = leafEdges[i];
+				Node parent = edge.GetOpposite(leaf);
+				int number;
+				if (!placed.TryGetValue(parent, out number) && parent.Degree == 1)
+				{
+					// the one neighbour in place takes the first place of the circle, the leaves get the others
+					Edge link = parent.FirstOutEdge ?? parent.FirstInEdge;
+					Node neighbour = link.GetOpposite(parent);
+					double dx = graph.GetCenterX(neighbour) - graph.GetCenterX(parent);
+					double dy = graph.GetCenterY(neighbour) - graph.GetCenterY(parent);
+					start[parent] = Math.Atan2(dy, dx);
+					count[parent]++;
+					number = 1;
+				}
+				placed[parent] = number + 1;
 				graph.Unhide(leaf);
 				graph.Unhide(edge);
-				Node parent = edge.GetOpposite(leaf);
-				int number;
-				placed.TryGetValue(parent, out number);
-				placed[parent] = number + 1;
-				double angle = 2d * Math.PI * number / count[parent];
+				double offset;
+				start.TryGetValue(parent, out offset);
+				double angle = offset + 2d * Math.PI * number / count[parent];
 				double distance = (Diagonal(parent) + Diagonal(leaf)) / 2d;
+				if (count[parent] > 2)
+				{
+					// far enough out that two leaves next to each other on the circle do not overlap
+					distance = Math.Max(distance, largest[parent] / (2d * Math.Sin(Math.PI / count[parent])));
+				}
 				graph.SetCenter(leaf, graph.GetCenterX(parent) + Math.Cos(angle) * distance, graph.GetCenterY(parent) + Math.Sin(angle) * distance);
 				LayoutHelper.ResetPath(graph, edge);
 			}
 			leaves.Clear();
 			leafEdges.Clear();
+			largest.Clear();
 		}
 
 		private double Diagonal(Node node)
